The message log settings for the patient portal link are only names here. Their comments state rules: a default row limit when none is set, switches stored as 1 or 0, a number of days to keep rows, a largest raw text with an optional trailing part. Nothing applies those rules, so each reader of a setting has to work them out again, and two readers can disagree on a blank or malformed value. We want one shared, predictable interpretation of these stored values, safe for bad input. Existing setting names and their stored keys must stay exactly as they are.

The message log constants tell a caller which key to look up and then leave it alone with a string. The comments go further than the code: ResultSetLimit says that ResultSetLimit_Default applies when the parameter is absent, the raw send and raw return switches say Boolean 1/0, and the trailing length says that 0 disables it. These are rules about values, yet they exist only as prose.

The cause is simple: the class stops at the name. Whoever reads a setting has to parse the text, choose what a blank means and remember the fallback. Callers elsewhere probably do this already in their own ways, which still has to be checked before they move over. The risk is quiet disagreement, for instance one reader treating a limit of 0 as no rows and another treating it as the default.

I limit the work to the message log group, because it is the one whose comments describe real behaviour: a limit with an override, a keep time, two switches and two pairs of lengths. Together they form one feature. Other settings deserve their own look, and pulling them in here would mean inventing rules that their comments may not support.

A separate reader class is the obvious alternative. I prefer static methods beside the constants, since the comment that states a rule and the code that applies it can then be checked against each other at a glance. The class is already static, so this fits without changing how anyone refers to it. The methods take stored text and never fetch anything, so they need no knowledge of how parameters are loaded.

For the row limit, GetMessageLogResultSetLimit returns a nullable int, where null means no limit. A large number such as int.MaxValue would also work as a signal, but it invites someone to pass it into a query as though it were a real page size. Null forces the caller to decide. When the limit is not lifted, an absent, malformed, zero or negative value falls back to ResultSetLimit_Default.

The comment on ResultSetUnlimited says that it sets the limit to Unlimit, but it does not say how the value is stored. I do not want to guess at 1/0 there, so the method takes a bool and leaves that reading to the caller. I also reword that comment, because its present wording is hard to follow, and I widen the one on ResultSetLimit, because the default now covers unusable values as well as absent ones.

Two inputs show the difference. With a stored limit of "2500" and the override off, the present lines offer only the key name, and the caller must convert the text itself. The new method gives 2500. With "2,500" a culture-dependent parse could succeed on one machine and fail on another, while mine uses the invariant culture without thousands separators and therefore always gives ResultSetLimit_Default.

Retention needs more caution, because its result probably ends up deciding what is deleted. GetMessageLogRetentionCutoff returns a moment before which rows are past their keep time, or null when no usable day count is stored. Zero also gives null. One could argue that 0 means keep nothing, but the comment does not say so, and rows kept too long can still be removed later, whereas deleted rows cannot be brought back.

There is a trap in the date arithmetic. DateTime.AddDays throws when the result falls before the earliest date, and a careless entry such as 9999999 days would reach that. I compare the count with the days elapsed since DateTime.MinValue first and return null when it is larger, which is also the truthful answer, since no row can be that old. The current time comes in as an argument, so the caller chooses local or UTC time and a test can fix it.

For the two switches, IsMessageLogSwitchOn accepts exactly "1" after trimming. Everything else is off, including null, blank and "true". Accepting more spellings would be friendlier, but the comments promise 1/0, and these switches decide whether raw message text is written to the log. With an unexpected value, leaving the raw text out is the more careful result.

Shortening is the most intricate part. I read the maximum as the bound on the whole stored text, because its comment calls it the largest raw text kept. The trailing part and the marker that shows the gap must therefore fit inside it. When the trailing length is 0, absent or invalid, ShortenRawMessage keeps only the start, which matches the remark that 0 disables it. I extend that remark to say that the trailing part counts towards the maximum. A missing or unusable maximum leaves the text whole.

Take the 36 characters from a to z followed by 0 to 9, with a maximum of "20". At present there is a key for each length and no result at all. With a trailing length of "6" the new method gives "abcdefghi ... 456789": nine characters, a five-character marker and six characters, twenty in total. With "0" it gives the letters a to t. With "50" the trailing part is capped at fifteen, so the marker comes first and the last fifteen characters follow.

Very small maximums also need to hold. If the maximum is 5 or less, no room remains once the marker is subtracted, the trailing length becomes zero or negative, and the method falls back to a plain cut at the maximum. One imperfection remains: a cut can land between the two halves of a surrogate pair. For a diagnostic log I accept that, since the maximum is counted in string characters anyway.

Tests should pin the limit for a lifted limit, null, "0", "-5" and "2500"; the cutoff for "30" at a fixed time, for "0" and for an oversized count; the switch for "1", " 1 ", "0" and "true"; and shortening at exactly the maximum, one character above it, and with the three trailing lengths above. They should also check that the result never exceeds the maximum. All the constants keep their names and values, so existing lookups carry on unchanged and callers can adopt the methods one by one.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace cyviRix.FrameworkBO.InteliChart
 {
     /// <summary>
     /// Names of system parameters and fixed values for the InteliChart patient portal link. The
     /// strings are lookup keys, so renaming one breaks lookups of values already stored under the
-    /// old key.
+    /// old key. The methods turn the stored values of the message log parameters into usable ones.
     /// </summary>
     public static class InteliChartConfigConstants
     {
@@ -23,15 +26,30 @@
         public const string CallbackPageRoute = "api/v1/intelichart/callback";
 
         /// <summary>
-        /// Parameter to set a result set ResultSetLimit per page to Unlimit
+        /// Parameter that lifts the message log row limit per page, whatever ResultSetLimit holds.
         /// </summary>
         public const string ResultSetUnlimited = "InteliChart IcMessageLog Result UnLimit";
 
         /// <summary>
         /// Parameter holding the message log row limit per page. ResultSetLimit_Default applies
-        /// when it is absent.
+        /// when it is absent or is not a whole number above zero.
         /// </summary>
         public const string ResultSetLimit = "InteliChart IcMessageLog Result Limit";
+
+        /// <summary>
+        /// Message log row limit per page, or null for no limit.
+        /// </summary>
+        /// <param name="isUnlimited">Whether ResultSetUnlimited is set.</param>
+        /// <param name="limitValue">Stored value of ResultSetLimit, null when absent.</param>
+        public static int? GetMessageLogResultSetLimit(bool isUnlimited, string limitValue)
+        {
+            if (isUnlimited)
+            {
+                return null;
+            }
+
+            return ReadWholeNumber(limitValue, 1) ?? ResultSetLimit_Default;
+        }
 
         /// <summary>
         /// The keys use different separators (spaces, underscores, dots) and different casing of
@@ -47,6 +65,24 @@
         /// Number of days message log rows are kept.
         /// </summary>
         public const string MessageLogRetentionDaysParameterName = "InteliChart_MessageLog_Retention_Days";
+
+        /// <summary>
+        /// Moment before which message log rows are past their keep time. Null means that no row
+        /// is, which is also the answer when the stored value is not a whole number above zero.
+        /// </summary>
+        public static DateTime? GetMessageLogRetentionCutoff(string retentionDaysValue, DateTime now)
+        {
+            int? days = ReadWholeNumber(retentionDaysValue, 1);
+
+            // A count that reaches back before the earliest date would make AddDays throw.
+            if (days == null || days.Value > (now - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return now.AddDays(-days.Value);
+        }
+
         /// <summary>
         /// Number of days billing request queue rows are kept.
         /// </summary>
@@ -108,13 +144,22 @@
         /// Boolean 1/0
         /// </summary>
         public const string MessageLogIncludeRawSendParameterName = "InteliChart.MessageLog.IncludeRawSend";
+
+        /// <summary>
+        /// Reads a Boolean 1/0 message log parameter. Anything but 1 is off, also an absent value.
+        /// </summary>
+        public static bool IsMessageLogSwitchOn(string value)
+        {
+            return value != null && value.Trim() == "1";
+        }
+
         /// <summary>
         /// Largest raw return text kept in the message log.
         /// </summary>
         public const string MessageLogRawReturnMaxLengthParameterName = "InteliChart.MessageLog.RawReturnMaxLength";
         /// <summary>
         /// Used to cut string off if it's over the max, but it's also nice for viewing a raw return/send message.  
-        ///     Set to 0 to disable.
+        ///     Set to 0 to disable, so that only the start is kept.  The trailing part counts towards the max.
         /// </summary>
         public const string MessageLogRawReturnTrailingMaxLengthParameterName = "InteliChart.MessageLog.RawReturnTrailingMaxLength";
         /// <summary>
@@ -124,6 +169,50 @@
         public const string MessageLogRawSendMaxLengthParameterName = "InteliChart.MessageLog.RawSendMaxLength";
         /// <see cref="MessageLogRawReturnTrailingMaxLengthParameterName"/>
         public const string MessageLogRawSendTrailingMaxLengthParameterName = "InteliChart.MessageLog.RawSendTrailingMaxLength";
+
+        /// <summary>
+        /// Marks the place where text was left out of a shortened raw message.
+        /// </summary>
+        private const string RawMessageGap = " ... ";
+
+        /// <summary>
+        /// Cuts a raw return or send message to the stored max length, marker included. The text
+        /// stays whole when the max length is not a whole number above zero.
+        /// </summary>
+        public static string ShortenRawMessage(string rawMessage, string maxLengthValue, string trailingMaxLengthValue)
+        {
+            int? maxLength = ReadWholeNumber(maxLengthValue, 1);
+            if (rawMessage == null || maxLength == null || rawMessage.Length <= maxLength.Value)
+            {
+                return rawMessage;
+            }
+
+            int room = maxLength.Value - RawMessageGap.Length;
+            int trailingLength = Math.Min(ReadWholeNumber(trailingMaxLengthValue, 0) ?? 0, room);
+            if (trailingLength <= 0)
+            {
+                return rawMessage.Substring(0, maxLength.Value);
+            }
+
+            return rawMessage.Substring(0, room - trailingLength)
+                + RawMessageGap
+                + rawMessage.Substring(rawMessage.Length - trailingLength);
+        }
+
+        /// <summary>
+        /// Stored text as a whole number, or null when it is none or lies below the minimum.
+        /// </summary>
+        private static int? ReadWholeNumber(string value, int minimum)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Most payloads sent in one pass.
         /// </summary>
